The game's fixed string keys exist only as separate constants. Nothing can tell whether a string read from a scene or from saved data is one of them. Code that needs the numbered families (the left and right fence pieces, the patches, the stones, the trees) has to list them again by hand.

The file itself warns that spellings are irregular and that "cay" must never match "cay_dua" by prefix. Hand-written checks are therefore easy to get wrong. I want one place that gives the complete key list, ordered groups for the related families, and an exact, case-sensitive way to test a string against them or find its position. Existing keys and their values must not change.

Today the class is just sixty-five `public const string` declarations. There are no collections and no helpers. Any code that wants to ask "is this string one of our keys?" has to compare against each constant in turn. Any code that wants "the third left fence piece" has to pick RAO_TRAI3 by name, because nothing can be indexed. The comments already point at the risks a caller faces when doing this by hand. One comment says some keys keep underscores ("da_nau", "cot_trang_tri", "cay_dua") while others are joined ("cayxanh"), so keys must not be built from a pattern. Another says "cay" is a shorter key of its own, so matching must be exact and never by prefix. Those warnings describe a burden that every caller carries. It belongs in this file.

What I want to provide has three parts. The first is a complete list, ALL, in declaration order. The second is a few ordered groups for families that are clearly related by their names. RAO_TRAI1 to 4 and RAO_PHAI1 to 4 have numbered suffixes. PATCH1 to 4 are spread across the file, with PATCH3 sitting among unrelated keys. DA_NAU, DA_DEN and DA_MAU sit together. The eight keys whose names begin with CAY are scattered too. The third part is a membership test and a position lookup that compare ordinally. I am deliberately not inventing groupings that the names do not support, such as bundling the block from TAO to DAO under some label. That would be guessing at meaning rather than reading structure.

Arrays cannot be `const` in C#, so the groups have to be `public static readonly string[]`. This also fixes a subtle point made in the class comment: a const value is copied into each caller at compile time. The arrays are fields, not inlined values, so a caller that reads ALL picks up new keys after a rebuild of this class alone. The element values are still the constants, so the strings themselves are identical to what callers compare against today. I considered exposing a read-only interface type instead of raw arrays. Unity projects often target older runtime profiles, and the plain array keeps the file free of new dependencies. The trade-off is that a careless caller could overwrite an element. I will say in the comments that the arrays must not be modified. Indexing and Length on an array are the natural operations for the fence and patch families anyway.

For the lookup I am writing a small loop with `string.Equals(..., StringComparison.Ordinal)` instead of `Array.IndexOf`. `Array.IndexOf` on strings uses default equality, which is ordinal in practice. Spelling the comparison out makes the exact, case-sensitive intent visible right where the file's own comments demand it. `StringComparison` lives in System, so the file gains `using System;` next to the existing `using UnityEngine;`. The helper pair is `IndexIn(group, key)`, which returns the zero-based position or -1, and `IsKnown(key)`, which is just `IndexIn(ALL, key) >= 0`. With one generic position lookup, the groups need no per-group methods.

Here are some concrete cases. `IsKnown("cay")` returns true because CAY is in ALL. `IsKnown("Cay")` returns false because the comparison is case-sensitive, which matches the file's rule that the exact lowercase spelling must be used. `IsKnown("cay_")` returns false, and "cay" never matches "cay_dua" because equality is whole-string. `IndexIn(RAO_TRAI_ALL, "raotrai3")` returns 2, since the group is RAO_TRAI1, RAO_TRAI2, RAO_TRAI3, RAO_TRAI4. `IndexIn(CAY_ALL, "cay_dua")` returns 7, because CAY_ALL lists CAY, CAY_KHO, CAY_THONG, CAY_XANH, CAY_DO, CAY_XUONG_RONG, CAY_MAM, CAY_DUA in that order. Under the present lines none of these questions can be asked of the class at all. A caller would need its own chain of comparisons.

For edge cases, a null group or a null key makes `IndexIn` return -1 rather than throw. A lookup that is asked for something absent should just say it is absent. It also keeps `IsKnown(null)` a plain false, which is the useful answer when the string comes from data that may be missing. An empty string also gives -1, because no key is empty. Nothing in the lookup depends on what the caller does with the result.

Ordering matters for the groups. In RAO_TRAI_ALL, RAO_PHAI_ALL and PATCH_ALL, index i holds the key with suffix i + 1, so a caller can convert between a number and a key. ALL follows declaration order exactly, written five to a line so the count is easy to check: thirteen lines of five makes sixty-five. That matches the existing comment saying there are sixty-five distinct values, so that comment stays true. The top-of-file comment says the class has no methods or state and that its members are all compile-time constants. That will no longer be accurate, so I am rewording it to mention the read-only groups and the exact-match helpers. The class summary about deriving from MonoBehaviour without adding behaviour still holds. The new members are static and need no GameObject.

Static initialisation order is not a concern. Every array initialiser refers only to const fields, and those are resolved at compile time, so ALL can sit after the groups without any dependency between them.

No existing name or value changes. Every `ConstName.X` that compiles today still compiles and yields the same string. The additions are purely new members, so there is no effect on saved data or scene references that store these keys.

A test should pin down several things. ALL must have length 65 and contain no duplicates. Each constant must appear in ALL exactly once, so a key added later without updating the list is caught. Every element of each group must be found in ALL. `IndexIn` must return 0 to 3 for "raotrai1" to "raotrai4" and for "patch1" to "patch4", and the same for "raophai1" to "raophai4". `IsKnown` must reject case variants such as "CAY" and near-misses such as "cay_" or "cayxa". `IndexIn(null, "cay")` and `IsKnown(null)` must both return -1 or false without throwing.

@@ -1,8 +1,10 @@
 /*
  * Gathers the game's fixed string keys in one place, so other code can refer to them by name
- * instead of retyping the text. The class has no methods or state. Its members are compile-time
- * constants, read as ConstName.X without any instance or scene object.
+ * instead of retyping the text. The class holds no per-instance state. The keys are compile-time
+ * constants, read as ConstName.X without any instance or scene object; read-only static arrays
+ * group them, and static helpers check a string against them by exact match.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +30,12 @@
 	public const string RAO_PHAI2 = "raophai2";
 	public const string RAO_PHAI3 = "raophai3";
 	public const string RAO_PHAI4 = "raophai4";
+	/// <summary>
+	/// Numbered families in suffix order: index i holds the key ending in i + 1.
+	/// These arrays are shared; do not modify their elements.
+	/// </summary>
+	public static readonly string[] RAO_TRAI_ALL = { RAO_TRAI1, RAO_TRAI2, RAO_TRAI3, RAO_TRAI4 };
+	public static readonly string[] RAO_PHAI_ALL = { RAO_PHAI1, RAO_PHAI2, RAO_PHAI3, RAO_PHAI4 };
 	public const string NGUOI_GO = "nguoigo";
 	public const string THAC_NUOC = "thacnuoc";
 	public const string GHE = "ghe";
@@ -39,6 +47,7 @@
 	public const string DA_NAU = "da_nau";
 	public const string DA_DEN = "da_den";
 	public const string DA_MAU = "da_mau";
+	public static readonly string[] DA_ALL = { DA_NAU, DA_DEN, DA_MAU };
 	public const string COT_DEN = "cot_den";
 	public const string COT_TRANG_TRI = "cot_trang_tri";
 	public const string DONG_ROM = "dongrom";
@@ -69,12 +78,16 @@
 	public const string HOME1 = "home1";
 	public const string HOME2 = "home2";
 	public const string PATCH4 = "patch4";
+	public static readonly string[] PATCH_ALL = { PATCH1, PATCH2, PATCH3, PATCH4 };
 	public const string MO = "mo";
 	/// <summary>
 	/// Another underscored key. "cay" is also a separate, shorter key, so any match on it must be
 	/// exact and not by prefix.
 	/// </summary>
 	public const string CAY_DUA = "cay_dua";
+	public static readonly string[] CAY_ALL = {
+		CAY, CAY_KHO, CAY_THONG, CAY_XANH, CAY_DO, CAY_XUONG_RONG, CAY_MAM, CAY_DUA
+	};
 	public const string TAO = "tao";
 	public const string CAM = "cam";
 	public const string LE = "le";
@@ -91,6 +104,48 @@
 	public const string BI_NGO = "bingo";
 	public const string DAO = "dao";
 
+	/// <summary>
+	/// Every key above, in declaration order. Shared; do not modify its elements.
+	/// </summary>
+	public static readonly string[] ALL = {
+		HOP_THU, PATCH1, PATCH2, CHAU_HOA, RAO_TRAI1,
+		RAO_TRAI2, RAO_TRAI3, RAO_TRAI4, RAO_PHAI1, RAO_PHAI2,
+		RAO_PHAI3, RAO_PHAI4, NGUOI_GO, THAC_NUOC, GHE,
+		DA_NAU, DA_DEN, DA_MAU, COT_DEN, COT_TRANG_TRI,
+		DONG_ROM, CAU_VONG, HO_NUOC, DEN_PHO1, DEN_PHO2,
+		HOA1, CHAU_HOA2, PATCH3, LO_COT, GIENG,
+		HOM_QUA, GAU, SOI, COT_TRU1, BANG,
+		CAY_KHO, CAY, BE_BOI, COT_TRU2, CAY_THONG,
+		DAI_NUOC, CAY_XANH, CAY_DO, CAY_XUONG_RONG, CAY_MAM,
+		HOME1, HOME2, PATCH4, MO, CAY_DUA,
+		TAO, CAM, LE, SIM, O_NIU,
+		LUA_MI, NGO, HUONG_DUONG1, HUONG_DUONG2, BAP_CAI,
+		HANH, SUP_LO, CA_ROT, BI_NGO, DAO
+	};
+
+	/// <summary>
+	/// True when key is exactly one of the values in ALL. The match is ordinal and
+	/// case-sensitive over the whole string, so "cay" never matches "cay_dua".
+	/// </summary>
+	public static bool IsKnown (string key) {
+		return IndexIn (ALL, key) >= 0;
+	}
+
+	/// <summary>
+	/// Zero-based position of key within group, or -1 when either is null or key is absent.
+	/// </summary>
+	public static int IndexIn (string[] group, string key) {
+		if (group == null || key == null) {
+			return -1;
+		}
+		for (int i = 0; i < group.Length; i++) {
+			if (string.Equals (group[i], key, StringComparison.Ordinal)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	
 
 }
